Saving a new report under a name that is already taken is refused, but renaming an existing report to a taken name goes through, leaving two reports that users cannot tell apart. Renames should follow the same uniqueness rule and be refused with the same message, the name on the request being cleared as it is for new reports. An existing report that keeps its name must still save.

SaveReport looks the report up by the id in the request, and the uniqueness test lives entirely inside the branch taken when `report == null`. So only a report that does not exist yet is compared with the others. The header comment says the same: a new report is created after checking the name, while an existing one is simply updated. The update path probably writes the request's name to the stored report, so a rename is the one way a duplicate can slip in. The comment on the filter already says that `ReportId<>` leaves out this report, which only matters for a report that has been stored, so the query suits a rename as it stands.

I want one check that serves both cases, placed ahead of the choice between creating and updating. The condition becomes "no report found, or the name differs from the stored one", and the creation then gets its own `report == null` test. A second copy of the filter in the update path would work too, but the two could drift apart. Running the check on every save would be simpler still, yet it would block someone who only changes the settings of a report that already shares its name with another. Such pairs may well exist, since nothing prevents them today, so an unchanged name has to pass.

To learn the stored name I read the `ReportName` column from the same table the check searches, selecting on `ReportId`. A null name in the request is treated as empty, as the check itself does. If the table holds no row for the id, there is no old name to keep and the name counts as changed, so the check runs. Whether `GetReport` and that table can ever disagree still has to be checked, but this way round a doubtful case is tested, not waved through.

Take report 7 called Budget and report 9 called Forecast, both in current group 3. A request with id 9 and the name Budget finds report 9, so today the `report == null` block is skipped and no comparison happens. With the new condition Forecast differs from Budget, the filter finds report 7, the request's name is set to an empty string and the `SaveErrorReportNameAlreadyExists` message is thrown before anything is updated. A request with id 9 and the name Forecast skips the check and saves as it does now.

The signature stays as it is, so the master page, which passes the session's current report request, needs no change to compile. It does meet the exception on renames now, and the cleared name lands on that session object, just as for a new report; it probably handles both alike, which is worth confirming. Tests should pin down a rename to a taken name, a rename to a free one, an unchanged name that another report shares, and a new report with a duplicate name. The refused rename should also leave the stored report's name and definition untouched.

@@ -1,8 +1,8 @@
 /*
  * Stores and reloads report definitions as XML through RequestHelper. SaveReport first checks the
- * report type. It then serializes the request and either creates a new report, after checking that
- * the name is unique, or updates the existing one. Last, it links the first project. LoadReport
- * turns the stored XML back into a request and restores the id.
+ * report type. It then serializes the request and checks that the name of a new or renamed report
+ * is unique, before it creates the report or updates the existing one. Last, it links the first
+ * project. LoadReport turns the stored XML back into a request and restores the id.
  */
 using System;
 
@@ -50,7 +50,9 @@
             string requestXml = SerializeRequest(_request);
             // A null result means no report has this id, so a new one is created.
             Report report = Manager.Reports.GetReport(_request.Report.id);
-            if (report == null)
+            // The name is checked for a new report and for a renamed one. An existing report that
+            // keeps its stored name is saved without the check, even if another report shares it.
+            if (report == null || IsNameChanged(_request))
             {
                 // Quotes are doubled, so O'Brien becomes 'O''Brien' and a null name becomes an
                 // empty one. ReportId<> leaves out this report. A clash counts within the current
@@ -64,7 +66,10 @@
                     _request.Report.name = "";
                     throw new Exception(Manager.SessionInformationProvider.Translate("SaveErrorReportNameAlreadyExists"));
                 }
+            }
 
+            if (report == null)
+            {
                 report = Manager.Reports.CreateQPrint(_currentGroupId, _request.Report.name, requestXml, _portalUserId, _portalId);
                 // The new id is written back, so a later save of the same request updates the
                 // report instead of creating another.
@@ -83,6 +88,17 @@
             report.AssignProject(_request.Report.Projects.ProjectCollection[0].id);
         }
         
+        /// <summary>
+        /// Tells whether the request gives an existing report a name other than the stored one. A
+        /// null name counts as an empty one, as it does in the uniqueness check.
+        /// </summary>
+        private static bool IsNameChanged(GenericReportRequest.xml.ReportRequest _request)
+        {
+            var rows = Manager.Reports.DataSet.Tables[0].Select(string.Format("ReportId={0}", _request.Report.id));
+            // Without a stored row there is no old name to keep, so the name counts as changed.
+            return rows.Length == 0 || Convert.ToString(rows[0]["ReportName"]) != (_request.Report.name ?? "");
+        }
+
         public static GenericReportRequest.xml.ReportRequest LoadReport(Report _report)
         {
             // The id in the XML is overwritten by the stored report's Id, so the database id is
